The shop screen's tips panel shows only an item's name, description and effects. It never shows what the trade would cost or pay. A player learns that a purchase is unaffordable, that the pack is full, or that the shop refuses an item only after pressing Buy or Sell. The Buy and Sell buttons always look usable.

The panel should show the buy or sell price and the player's current money. When the trade cannot go through, it should show the reason and grey out the button. It should stay correct when either pack changes while an item is selected.

Today a click on an item in either grid lands in `_updateTipsUI`. That method builds a list of `UITextData` from the item name, `itemData.Desc` and `getItemActDesc`, and hands the list to `uiTextBoxTips`. It stores the selection in `m_currentItem` and shows either Sell (pack side) or Buy (shop side). Nothing about money appears there. All the trade checks live only in `_onBtnBuyClicked` and `_onBtnSellClicked`. Buy checks `canAddItem` on the pack and then `player.money` against `getItemBuyCost`. Sell checks `checkGoodsClass` on the shop and then `haveEmptySpace`. Each failure reaches the player only as a `say_system` line after the click.

The price is already known to the game through `GameWorldManager.instance.getItemBuyCost` and `getItemSellCost`. The reason for a failure is fully decided by those same four conditions. The panel only needs to ask the same questions at the moment it is drawn.

I will give the class two small private helpers, `_getBuyBlockReason` and `_getSellBlockReason`. Each returns null when the trade would pass and otherwise the text the click would produce. They follow the handlers' order exactly: space before money for buying, class before space for selling. The panel therefore names the same obstacle a click would. I also considered turning the handlers into callers of these helpers to remove the duplicated conditions. The handlers send their messages through two different routes, though: `GameWorld.Player.say_system` for space and class, `player.say_system` for money. Merging them would either change a speaker or need a more awkward return shape. So the handlers stay exactly as they are and remain the final authority at click time. The helpers feed only the display.

A third helper, `_buildTradeDesc`, turns the result into lines. A shop item gets a line with `购买价格:` and the buy cost. A pack item gets `出售价格:` and the sell cost, but only when `checkGoodsClass` accepts its class. That matches the item button, which already shows `ShowCostType.Visible` rather than `PlayerSell` for refused classes. Every selection then gets a `持有金钱:` line with `mgr.player.money`. When a block reason exists, it is added last in `Color.red`. The other lines reuse the 32-point black style of the description, so the panel looks the same as before apart from the new lines.

`_updateTipsUI` computes the block reason once and passes it to `_buildTradeDesc`. It sets `interactable` on whichever button it shows. I set it every time a button is shown, so a greyed Sell from an earlier selection cannot leak into a later one. The hidden button's state does not matter until it is shown again, and at that point it is set anew. Setting `interactable` does not change `isActiveAndEnabled`, which depends only on the GameObject being active and the component enabled. The page-turn handlers, which test `uiBtnSell.isActiveAndEnabled` and `uiBtnBuy.isActiveAndEnabled` to tell which side the selection came from, behave as before.

One point needs care. The buttons are wired through `EventTriggerListener.Get(...).onClick`, not through `Button.onClick`. That listener probably fires on pointer clicks whether or not the Button is interactable. A greyed button may therefore still call the handler. That is acceptable, and is another reason to leave the handler checks in place: the click still gets the existing message and nothing happens.

A worked example: a shop item whose `getItemBuyCost` is 120, with `player.money` at 100 and room in the pack. Today the panel shows name, description and effects, and the Buy button looks normal. A click then says "= =!钱不够...". With the change, the panel adds "购买价格:120", "持有金钱:100" and, in red, "= =!钱不够...", and Buy is greyed. With 150 money instead, the red line is absent and Buy stays enabled.

A second example: a pack item whose class the shop refuses. Today Sell appears normal and a click says "这家店不收这个...". Now there is no price line, since the shop quotes none. The panel shows the money line and the red "这家店不收这个...", and Sell is greyed. If the shop accepts the class but `haveEmptySpace` is false, the sell price is shown, followed by the red "店主说今天不收了,改日再来卖吧".

The panel now states facts that can go stale, so it has to be refreshed. The pack change handlers already drop the selection when the changed item is the selected one. When some other item changes, the selection stays but its block reason may no longer hold. The pack may have gained or lost room, or the shop may have filled or emptied. The packs probably change while the screen is open through more than this screen's own trades, and a refresh is cheap. So each handler, after rebuilding its list, raises a new `m_needUpdateTipsUI` flag when a selection is still held.

`_update` already folds several changes within a frame into one redraw through `m_needUpdatePackUI` and `m_needUpdateStorageUI`. I add a third block in the same pattern. It clears the flag and, if `m_currentItem` is still set and `uiGroupTips` is active, calls `_updateTipsUI` again with the stored item. Redrawing through the same method reruns both the checks and the button state, so there is no second code path to keep in step.

To redraw, `_updateTipsUI` needs to know the side. I store it in a new `m_currentItemIsPack` next to `m_currentItem`. I could instead read it back from which button is active, as the page-turn handlers do. But a plain field set together with the selection is clearer and does not depend on GameObject state.

Several edge cases follow. After a successful buy or sell, the swap fires change events. Those may clear the selection or raise the new flag, and the handler then nulls `m_currentItem` and hides the panel anyway. The guard in `_update` therefore skips the redraw, and the existing comment in `_onBtnBuyClicked` about a harmless repeated reset stays true. A page turn that drops the selection leaves any pending flag to hit the same guard. Money changing from outside this screen raises no pack event, so the money line may lag until the next selection or pack change. That is no worse than today, where money is not shown at all.

Nothing a caller uses changes. `init`, `onCloseBtnClicked`, the public fields and the prefab stay the same. `GoodsExt_SellShop` creates the frame through `PrefabFactory` and then calls `init` as before. The class summary and the `_updateTipsUI` summary get a sentence on the new panel contents, since they currently describe only the moving of items and the side tracking.

A test, or a manual check in the scene, should pin down a few things. Buy is greyed exactly when the pack cannot take the whole stack or money is below the buy cost, with the space message winning when both fail. Sell is greyed exactly when the class is refused or the shop is full, with the class message winning. The price line is missing for refused classes. After an unrelated item leaves a full pack while a shop item is selected, the red line disappears and Buy becomes usable on the next frame.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Shop screen pairing the player's pack with a shop's stock. Buying moves the selected item from
-/// the shop into the pack for money. Selling moves it the other way and pays the player.
+/// the shop into the pack for money. Selling moves it the other way and pays the player. The tips
+/// panel quotes the price of the selected item and says up front why a trade cannot go through.
 /// </summary>
 public class GameStoreUI_SellBuy:  GameStoreUIBase {
     public GameObject       objBtnItem      = null;
@@ -48,6 +49,10 @@
     private bool m_needUpdatePackUI     = false;
     private bool m_needUpdateStorageUI  = false;
 
+    // Which side the selection in the tips panel came from, so the panel can be redrawn later.
+    private bool m_currentItemIsPack    = false;
+    private bool m_needUpdateTipsUI     = false;
+
     /// <summary>
     /// Both sides start on page 0. The change handlers registered at the end must be released with
     /// the same delegates in onCloseBtnClicked.
@@ -99,6 +104,16 @@
 
             this._updateUI(this.m_currentPageNum_Storage, false);
         }
+
+        // A change to either pack can alter space on either side, so an open selection is
+        // redrawn to keep its price, money and block reason true.
+        if (this.m_needUpdateTipsUI) {
+            this.m_needUpdateTipsUI = false;
+
+            if (this.m_currentItem != null && this.uiGroupTips.gameObject.activeSelf) {
+                this._updateTipsUI(this.m_currentItem, this.m_currentItemIsPack);
+            }
+        }
     }
 
     /// <summary>
@@ -113,6 +128,10 @@
 
         this._buildItemList(this.m_pack_pack.itemList, ref this.m_itemList_Pack);
         this.m_needUpdatePackUI = true;
+
+        if (this.m_currentItem != null) {
+            this.m_needUpdateTipsUI = true;
+        }
     }
 
     private void _onGoodsStorageItemUpdate(ItemGoods ig, int count) {
@@ -123,6 +142,10 @@
 
         this._buildItemList(this.m_pack_storage.itemList, ref this.m_itemList_Storage);
         this.m_needUpdateStorageUI = true;
+
+        if (this.m_currentItem != null) {
+            this.m_needUpdateTipsUI = true;
+        }
     }
 
     /// <summary>
@@ -192,7 +215,8 @@
 
     /// <summary>
     /// Showing Sell or Buy records which side the selection came from. The page-turn handlers read
-    /// this.
+    /// this. The panel also lists the trade price and the player's money. When the trade cannot go
+    /// through, it adds the reason and greys out the shown button.
     /// </summary>
     private void _updateTipsUI(ItemGoods item, bool isPack) {
         if (!this.uiGroupTips.gameObject.activeSelf) {
@@ -216,18 +240,101 @@
         textList.Add(textTitle);
         textList.Add(textDesc);
         textList.AddRange(this.getItemActDesc(item.itemData));
+
+        // The reason comes from the same checks, in the same order, as the Buy and Sell handlers.
+        // Those still run them again on click and stay the final word.
+        string blockReason  = isPack ? this._getSellBlockReason(item) : this._getBuyBlockReason(item);
+        textList.AddRange(this._buildTradeDesc(item, isPack, blockReason));
         this.uiTextBoxTips.setText(textList, this.uiTextBoxTips.GetComponent<RectTransform>().sizeDelta.y);
 
-        this.m_currentItem = item;
+        this.m_currentItem          = item;
+        this.m_currentItemIsPack    = isPack;
 
         if (isPack) {
             this.uiBtnSell.gameObject.SetActive(true);
             this.uiBtnBuy.gameObject.SetActive(false);
+            this.uiBtnSell.interactable = blockReason == null;
         }    
         else {
             this.uiBtnSell.gameObject.SetActive(false);
             this.uiBtnBuy.gameObject.SetActive(true);
-        }
+            this.uiBtnBuy.interactable  = blockReason == null;
+        }
+    }
+
+    /// <summary>
+    /// Returns why the item cannot be bought, or null if it can. Space is checked before money,
+    /// as in _onBtnBuyClicked, so the panel names the same obstacle a click would.
+    /// </summary>
+    private string _getBuyBlockReason(ItemGoods item) {
+        if (!this.m_pack_pack.canAddItem(item.itemData, item.count)) {
+            return "东西太多拿不下啦!";
+        }
+
+        var mgr = GameWorldManager.instance;
+        if (mgr.player.money < mgr.getItemBuyCost(item)) {
+            return "= =!钱不够...";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns why the item cannot be sold, or null if it can. The class is checked before free
+    /// space, as in _onBtnSellClicked.
+    /// </summary>
+    private string _getSellBlockReason(ItemGoods item) {
+        if (!this.m_pack_storage.checkGoodsClass(item.itemData.ClassId)) {
+            return "这家店不收这个...";
+        }
+
+        if (!this.m_pack_storage.haveEmptySpace) {
+            return "店主说今天不收了,改日再来卖吧";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Lines for the trade part of the tips panel. A pack item of a class the shop refuses gets no
+    /// sell price, matching its item button. A block reason, if any, comes last in red.
+    /// </summary>
+    private List<UITextData> _buildTradeDesc(ItemGoods item, bool isPack, string blockReason) {
+        var mgr         = GameWorldManager.instance;
+        var textList    = new List<UITextData>();
+
+        if (isPack) {
+            if (this.m_pack_storage.checkGoodsClass(item.itemData.ClassId)) {
+                textList.Add(new UITextData {
+                    color       = Color.black,
+                    fontSize    = 32,
+                    text        = string.Format("出售价格:{0}", mgr.getItemSellCost(item))
+                });
+            }
+        }
+        else {
+            textList.Add(new UITextData {
+                color       = Color.black,
+                fontSize    = 32,
+                text        = string.Format("购买价格:{0}", mgr.getItemBuyCost(item))
+            });
+        }
+
+        textList.Add(new UITextData {
+            color       = Color.black,
+            fontSize    = 32,
+            text        = string.Format("持有金钱:{0}", mgr.player.money)
+        });
+
+        if (blockReason != null) {
+            textList.Add(new UITextData {
+                color       = Color.red,
+                fontSize    = 32,
+                text        = blockReason
+            });
+        }
+
+        return textList;
     }
 
     // 购买物品
